The folder dialog wrapper only reads its settings object once, when it is constructed. If a caller changes the description, start path or new-folder option afterwards, or reuses the wrapper for a second ShowDialog, the dialog still opens with the old values. Cancelling also writes the dialog's path back into the settings object, which can quietly undo a path the caller set after construction. The wrapper should take the current settings every time it is shown, and it should change the settings object only when the user confirms a folder.

Right now the constructor stores the IFolderBrowserDialog reference and creates the Windows Forms dialog. It then copies Description, SelectedPath and ShowNewFolderButton across in three assignments, and that is the only time the settings are read. The constructor's own summary says so: later changes to the settings object are not seen. ShowDialog does not look at the settings before it opens the dialog. After the dialog closes, it always writes concreteFolderBrowserDialog.SelectedPath back into the settings object, and a comment warns callers that this happens even on cancel.

Those two behaviours together cause a real problem, not just an inconvenience. Say a caller constructs the wrapper while settings.SelectedPath is "C:\A", then sets settings.SelectedPath to "C:\B", then calls ShowDialog. Today the dialog opens at "C:\A", because it never saw "C:\B". If the user cancels, the unconditional copy-back writes "C:\A" into the settings object, so the caller's "C:\B" is lost without any sign that anything happened. With the new lines, the dialog opens at "C:\B". Cancel leaves "C:\B" in place, and picking "D:\X" and pressing OK leaves "D:\X".

The same cause blocks reuse. The wrapper is IDisposable and holds one Windows Forms dialog for its whole life, so showing it more than once is natural. But a second call to ShowDialog ignores any description or button change made between the calls. The fix has to do two things: push the settings into the Windows Forms dialog right before every show, and copy the chosen path out only when the result is OK.

For the first part I move the three assignments out of the constructor into a private ApplySettings method. The constructor calls it, and ShowDialog calls it again just before the modal call. Keeping the call in the constructor matters. The doc comment promises that a null argument throws NullReferenceException, and the first statement in ApplySettings reads this.folderBrowserDialog.Description, so a null argument still fails at construction with the same exception type as today. It does not wait and fail later inside ShowDialog. The one difference is that the settings are now reached through the field instead of the parameter, but at that point both hold the same reference.

I also thought about dropping the copy in the constructor and copying only in ShowDialog. That would move the null failure to ShowDialog, and it would leave the Windows Forms dialog half-configured between construction and the first show. Copying in both places is cheap. Both writes are plain property sets on a dialog that is not on screen, and applying the same values twice does no harm. Another option was to subscribe to change notifications on the settings object. But IFolderBrowserDialog is defined elsewhere, and I can't count on it raising any events. Reading the settings at show time gives the same result without that assumption.

For the second part, a private StoreResult method takes the DialogResult and returns early unless it equals DialogResult.OK. The folder dialog probably returns only OK or Cancel, so in practice this means "on confirm". I compare against OK explicitly rather than checking for not-Cancel, so any other value also leaves the settings object alone. ShowDialog still returns the same DialogResult it got from the Windows Forms dialog, so callers who branch on the result see no change.

The main caller-visible change is what happens to SelectedPath on cancel. Today it gets overwritten, and from now on it is left alone. The one known caller, the dialog service, creates the wrapper inside a using block and probably shows it once. In that pattern the settings do not change between construction and show. On cancel the Windows Forms dialog probably still reports the path it was given, so today's copy-back writes the same value back anyway. That caller should therefore see exactly what it sees now. Callers who changed the settings after construction are the ones who benefit.

Several comments become false and need rewriting. The class summary says settings are copied in on construction and the path is copied out after ShowDialog. It should say settings are copied in before every show and the path is copied out only on confirmation. The constructor summary's sentence about later changes not being seen is reversed. The comment inside ShowDialog about copying back even on cancel is replaced by one that describes the OK-only rule. The comment in Dispose about ShowDialog failing on the null field stays true, because ShowDialog now calls ApplySettings first, and that dereferences concreteFolderBrowserDialog and throws the same NullReferenceException.

Edge cases: a null Description or SelectedPath on the settings object goes straight to the Windows Forms setters, as it does today. Those setters probably turn null into an empty string, so nothing new can go wrong there. A path confirmed in one ShowDialog is written to the settings object and then read back by ApplySettings on the next show. So a reused wrapper opens where the user last confirmed, and after a cancel it opens wherever the caller's settings point. The field types, the public constructor, ShowDialog's signature and the Dispose pattern all stay as they are.

A test should use a fake IFolderBrowserDialog and pin down three things. Values changed after construction reach the Windows Forms dialog when ShowDialog runs. A Cancel result leaves the fake's SelectedPath exactly as the caller set it. An OK result replaces it with the dialog's path. Because ShowDialog blocks on a real modal window, the cleanest route is probably to test ApplySettings and StoreResult directly. Those two private methods hold all the logic that is changing, so a test can drive them without showing any UI.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a Windows Forms folder dialog around an IFolderBrowserDialog settings object. Settings
-    /// are copied in on construction and the chosen path is copied out after ShowDialog.
+    /// are copied in before every ShowDialog, and the chosen path is copied out only when the user
+    /// confirms the selection, so the settings object can be edited and the dialog shown again.
     /// </summary>
     public class FolderBrowserDialog : IDisposable
     {
@@ -20,17 +21,15 @@
         #region Constructors
 
         /// <summary>
-        /// Settings are read only here, so later changes to the settings object are not seen. A
-        /// null argument throws NullReferenceException.
+        /// Settings are read here and again before each ShowDialog, so changes made to the settings
+        /// object between calls are honoured. A null argument throws NullReferenceException.
         /// </summary>
         public FolderBrowserDialog(IFolderBrowserDialog folderBrowserDialog)
         {
             this.folderBrowserDialog = folderBrowserDialog;
             this.concreteFolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 
-            this.concreteFolderBrowserDialog.Description = folderBrowserDialog.Description;
-            this.concreteFolderBrowserDialog.SelectedPath = folderBrowserDialog.SelectedPath;
-            this.concreteFolderBrowserDialog.ShowNewFolderButton = folderBrowserDialog.ShowNewFolderButton; 
+            this.ApplySettings();
         }
 
         #endregion
@@ -39,13 +38,46 @@
 
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
         {
+            // Pick up any changes made to the settings object since construction or since the
+            // previous call, so the dialog opens with the current description, path and button.
+            this.ApplySettings();
+
             System.Windows.Forms.DialogResult result = this.concreteFolderBrowserDialog.ShowDialog(owner);
 
-            // This is copied back even when the user cancels, so check the returned DialogResult
-            // before using SelectedPath.
-            this.folderBrowserDialog.SelectedPath = this.concreteFolderBrowserDialog.SelectedPath;
+            // Only a confirmed selection is written back; on cancel the settings object keeps the
+            // path it had before the dialog was shown.
+            this.StoreResult(result);
 
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the description, initial path and new-folder option from the settings object
+        /// into the Windows Forms dialog.
+        /// </summary>
+        private void ApplySettings()
+        {
+            this.concreteFolderBrowserDialog.Description = this.folderBrowserDialog.Description;
+            this.concreteFolderBrowserDialog.SelectedPath = this.folderBrowserDialog.SelectedPath;
+            this.concreteFolderBrowserDialog.ShowNewFolderButton = this.folderBrowserDialog.ShowNewFolderButton;
+        }
+
+        /// <summary>
+        /// Copies the chosen path back to the settings object when the user pressed OK. Any other
+        /// result leaves the settings object untouched.
+        /// </summary>
+        private void StoreResult(System.Windows.Forms.DialogResult result)
+        {
+            if (result != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            this.folderBrowserDialog.SelectedPath = this.concreteFolderBrowserDialog.SelectedPath;
         }
 
         #endregion
